An order that arrives with no trigger basis, which the struct marks as double.MaxValue, is turned into a trigger basis of 0. The two can no longer be told apart, and sending the order back gives it a real threshold of 0 that nobody chose. Keep the difference through loading, refreshing and sending, so an untouched order goes back as it came. Users should be able to see, enter and clear the trigger basis as text, blank meaning none, with unreadable text refused. dTriggerBasis must still read 0 when there is none, even if double.MaxValue is assigned to it.

The constructor that takes an stS01CombOrder looks at the incoming trigger basis and, when it equals double.MaxValue, stores 0. Otherwise it stores the number as it is. The comment above that test admits the consequence: a real 0 and MaxValue both appear as 0. From then on the object has no memory of which of the two it received.

That would be harmless if the value were only displayed, but ToSkOrder writes dTriggerBasis straight into a new struct, and its summary says that a basis read in as 0 goes back as 0, not MaxValue. So reading an order and sending it back is not neutral. The server adapters build their struct through ToSkOrder when they operate on a combined order, so this is the path where the loss matters.

Take an order whose struct carries double.MaxValue. Under the present lines dTriggerBasis becomes 0 and ToSkOrder produces 0. Take a second order whose struct carries 0. It also becomes 0 and also produces 0. For a basis, which is a difference and can sit on either side of zero, 0 is a perfectly meaningful threshold, so the first order comes out saying something it did not say on the way in.

The cause is that the translation happens too early. Showing 0 for an absent basis is a presentation choice, yet it is applied at storage time. I want to store what the struct carries and translate only on reading. A private field then holds the raw number, dTriggerBasis becomes a property over it that answers 0 for the marker, and the constructor assigns the raw number without any test.

The alternative is to keep the stored 0 and put a boolean beside it. That works, but it creates two pieces of state that have to move together in the constructor, in Cover, in ToSkOrder and in every assignment. The struct already encodes absence in a single double, so keeping that encoding internally leaves only one thing to copy. Making dTriggerBasis nullable would be more expressive, but its type would change under code that treats it as a plain double, and I do not want to force that on callers.

Turning every 0 into MaxValue inside ToSkOrder is tempting because it is one line, but it only moves the mistake. The second order above, with its genuine 0, would then be sent out as having no trigger. Only remembering the distinction from the start fixes both directions.

With the raw field, the first order still reads 0 through dTriggerBasis, so anything that displays or writes that number sees what it sees now. HasTriggerBasis answers false for it, and ToSkOrder yields double.MaxValue. The second order reads 0, HasTriggerBasis answers true, and ToSkOrder yields 0. An order carrying 12.5 reads 12.5 and sends 12.5 as before.

Cover needs the same care. It currently copies dTriggerBasis through the public property, and if I left that alone it would read the translated 0 from the other object and store it as a real basis. The cache refreshes existing orders through Cover, so an absent basis would survive the constructor only to be lost at the first refresh. Copying the raw field closes that hole, and since both objects are of the same class the private access is fine.

An object built with the parameterless constructor has a raw field of 0, which now means a real basis of 0. I keep that on purpose: such an order sends 0 today, and code that fills in a fresh order without touching the trigger should go on sending the same number. I state this in the constructor's summary, because someone could reasonably expect a new order to start with none. Likewise, code that assigns 0 to dTriggerBasis still means 0.

One observable corner changes. Someone who assigns double.MaxValue to dTriggerBasis reads double.MaxValue back today, whereas the new property answers 0, because the marker now means absent wherever it comes from. What is sent for it stays double.MaxValue. I think that is the consistent reading, and it is unlikely that anything wants to show that enormous number.

Keeping the distinction is of limited use if an editor cannot express it, so I add TriggerBasisStr in the manner of the existing OffsetStr and OrderStatusStr, a text face over a raw value. It gives an empty string for an absent basis and the number otherwise, and blank text assigned to it removes the basis. ClearTriggerBasis does the same for code that has no text in hand. I format with "R" so that writing unchanged text back does not shift the number by a rounding step.

Parsing follows the current culture, since this is text a user sees and types. I leave thousands separators out of the accepted styles: where the comma groups digits, "1,5" would otherwise be taken as 15, and a silently wrong threshold is worse than a refusal. Text that is not a finite number raises a FormatException before the field is touched, so the earlier basis survives a typing mistake. Falling back to 0 or to absent would repeat the very confusion I am removing.

The point I would still check is the receiving side. It issues double.MaxValue for this field itself, so it probably accepts it back, but a start or stop request for an order without a trigger will now carry that value where it carried 0. That is the intended effect, and it deserves a look against a test environment before release.

Tests should pin the round trip for double.MaxValue, 0, and a negative basis such as -3.5, both directly and after passing through Cover into a fresh object. Cover should also be checked the other way, with an absent basis replacing a real one. For the text, I would assert that blank clears, that "0" gives a real 0, and that "abc" throws while leaving a previous 12.5 in place. A last check is that a parameterless order still sends 0.

@@ -2,10 +2,14 @@
  * Holds one S01 combined order for editing and display, built from an stS01CombOrder plus an id
  * supplied separately, since the struct carries none. Status and offset are stored as raw chars
  * and shown through EnumTranslateHelper under the "S01OrderStatus" and "S01Offset" categories.
+ * An order may have no trigger basis, which the struct marks with double.MaxValue; that mark is
+ * kept here, reads as 0 through dTriggerBasis and as empty text, and is sent back as it came.
  * Three status checks decide whether the order may be deleted, started or stopped. ToSkOrder sends
  * back only the settable fields, and Cover refreshes an existing object from another without
  * changing its id.
  */
+using System;
+using System.Globalization;
 using Jallazo.Common.structs;
 using Jallazo.Common.Utility;
 
@@ -45,12 +49,70 @@
         }
         public int SentVolume { get; set; }
         public char TradeType { get; set; }
-        public double dTriggerBasis { get; set; }
+        // The struct marks an order without a trigger basis with this value.
+        private const double NoTriggerBasis = double.MaxValue;
+        // Held as the struct carries it, so that a real 0 and an absent trigger basis differ.
+        private double triggerBasis;
+        /// <summary>
+        /// The trigger basis as a number. An absent one reads as 0; HasTriggerBasis tells it from
+        /// a real 0. Any number assigned here, 0 included, counts as a trigger basis, except
+        /// double.MaxValue, which means absent.
+        /// </summary>
+        public double dTriggerBasis
+        {
+            get
+            {
+                return this.HasTriggerBasis ? this.triggerBasis : 0;
+            }
+            set
+            {
+                this.triggerBasis = value;
+            }
+        }
+        /// <summary>
+        /// False only when the order has no trigger basis at all.
+        /// </summary>
+        public bool HasTriggerBasis
+        {
+            get
+            {
+                return this.triggerBasis != NoTriggerBasis;
+            }
+        }
+        /// <summary>
+        /// The trigger basis as text for display and editing; blank means absent. Text that is not
+        /// a finite number throws FormatException and leaves the present value alone.
+        /// </summary>
+        public string TriggerBasisStr
+        {
+            get
+            {
+                if (!this.HasTriggerBasis) return string.Empty;
+                return this.triggerBasis.ToString("R", CultureInfo.CurrentCulture);
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.ClearTriggerBasis();
+                    return;
+                }
+                double parsed;
+                // Thousands separators are refused, so "1,5" is never silently taken as 15.
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                    || double.IsNaN(parsed) || double.IsInfinity(parsed))
+                {
+                    throw new FormatException($"触发基差格式错误: {value}");
+                }
+                this.triggerBasis = parsed;
+            }
+        }
         public string SpotStockProfit { get; set; }  //现货资金
         public string SpotFutureProfit { get; set; } //现货期货
 
         /// <summary>
         /// Starts with an empty id rather than null, so code that compares ids gets a string.
+        /// The trigger basis starts as a real 0, not as absent.
         /// </summary>
         public S01OrderData()
         {
@@ -70,10 +132,9 @@
             this.OrderStatus = pOrder.cStatus;
             this.SentVolume = pOrder.iSend;
             this.TradeType = pOrder.cTradeType;
-            // A trigger basis of double.MaxValue in the struct is read in as 0; a real 0 and
-            // MaxValue both appear as 0 here.
-            if (pOrder.dTriggerBasis == double.MaxValue) this.dTriggerBasis = 0;
-            else this.dTriggerBasis = pOrder.dTriggerBasis;
+            // Taken over unchanged: double.MaxValue stays the mark of an absent trigger basis and
+            // is turned into 0 only when dTriggerBasis is read.
+            this.triggerBasis = pOrder.dTriggerBasis;
         }
         /// <summary>
         /// 是否允许删除
@@ -104,8 +165,17 @@
         }
 
         /// <summary>
+        /// Leaves the order without a trigger basis, which is not the same as setting it to 0.
+        /// </summary>
+        public void ClearTriggerBasis()
+        {
+            this.triggerBasis = NoTriggerBasis;
+        }
+
+        /// <summary>
         /// Filled, sent and status values are left at their defaults, since only the settable
-        /// fields are written; a trigger basis read in as 0 goes back as 0, not MaxValue.
+        /// fields are written; an absent trigger basis goes back as double.MaxValue, and a real 0
+        /// goes back as 0.
         /// </summary>
         public stS01CombOrder ToSkOrder()
         {
@@ -116,7 +186,7 @@
                 iTarget = this.TargetVolume,
                 dAutoOrderStandard = this.OrderBasis,
                 cTradeType = this.TradeType,
-                dTriggerBasis =  this.dTriggerBasis,
+                dTriggerBasis = this.triggerBasis,
             };
             return ret;
         }
@@ -136,7 +206,8 @@
             this.OrderStatus = pOrder.OrderStatus;
             this.SentVolume = pOrder.SentVolume;
             this.TradeType = pOrder.TradeType;
-            this.dTriggerBasis = pOrder.dTriggerBasis;
+            // The raw value is copied, because dTriggerBasis would turn an absent one into 0.
+            this.triggerBasis = pOrder.triggerBasis;
         }
     }
 }
